Setup without arguments can only find the native binary relative to where this assembly sits on disk. In a single-file app the assembly has no location, so the lookup breaks before any file is checked. An app that keeps its runtimes folder elsewhere must rebuild the platform-specific path by hand. Let callers name the directory that holds the runtimes folder, both when setting up and when only asking for the binary path. The same binary should be picked for the platform. A relative directory should work, and existing calls must behave as they do now.

ResolveBinaryPath picks a relative path for the platform and, in each supported branch, combines it with the result of GetDirectory. That helper takes the location of the executing assembly, unescapes it and returns its directory. The base directory is therefore fixed inside the lookup, and a caller has no say in it.

That matters most in a single-file app. There the assembly's Location is an empty string, and on modern .NET Path.GetDirectoryName gives null for an empty string. The null-forgiving operator hides this from the compiler, and Path.Combine then throws ArgumentNullException. The caller sees a complaint about an argument it never passed, even if the runtimes folder lies right beside the executable. An app that deploys the folder somewhere else is stuck for a simpler reason: the wrong directory is searched.

Setup(string) is a way out today, since it takes a full binary path and hands it to RegisterBinary. But the caller then has to repeat the choice between the Windows and Linux constants, which is exactly the work ResolveBinaryPath exists to do. What is missing is a way to keep that choice and replace only the directory in front of it.

A second Setup overload cannot express this, because Setup(string) already means the path of the binary. Guessing whether a string is a file or a directory would blur a clear contract, so the setup call gets its own name, SetupFromDirectory. ResolveBinaryPath has no string overload yet, so there an overload reads naturally. I also consider silently falling back to AppContext.BaseDirectory when the location is empty. That would help single-file apps but not a folder deployed elsewhere, and it would alter what the parameterless call does, so an explicit directory is the better fit.

The platform branches move under a private FindBinary that takes the directory, and both public forms of ResolveBinaryPath call it. Keeping one set of branches means the two forms cannot drift apart in which binary they pick. The parameterless form passes GetDirectory() as it is, with no new check. If that value is null on a platform without a binary, the directory is never used and NotImplementedException still comes out; on a supported platform Path.Combine still throws as it does now. A guard at the top of FindBinary would break the first of these.

The form that takes a directory runs it through Path.GetFullPath first. A native loader may not read a relative path the way File methods do, so handing it an absolute one removes the doubt. It also settles bad input: null gives ArgumentNullException and an empty string gives ArgumentException, instead of an empty string quietly meaning the current directory. These argument errors come before the platform is looked at, which is reasonable for a value the caller supplies.

Take Linux with the assembly at /srv/app/Adapter.dll. Today the candidate is /srv/app/runtimes/linux-x64/native/sqlite3mc.so, and the parameterless call still builds the same path, because GetDirectory still yields /srv/app. If the folder is under /opt/native instead, today only a hand-built path to Setup(string) reaches it. With the new call, SetupFromDirectory("/opt/native") leads to /opt/native/runtimes/linux-x64/native/sqlite3mc.so. With the current directory at /opt, passing "native" gives that same absolute path.

Existing callers keep compiling, since nothing is renamed and no signature changes. The database-opening handler in the WPF program calls SQLite3MultipleCiphersAdapter.Setup() with no arguments, and that still binds to the same method and searches beside the assembly. The comment at the top says the binary is found next to this assembly, which would become only half true, so it has to mention the named directory as well. The comment on GetDirectory should also say that a single-file app has no location, because that is the reason the other entry point exists.

A test should create a temporary directory with the platform's relative binary path inside it, as an empty file, and check that ResolveBinaryPath with that directory returns the combined absolute path. A second case should pass the directory in relative form and expect the same result. An empty temporary directory should fail with FileNotFoundException on a supported platform, and an empty string should fail with ArgumentException. None of these need to load a real library, so they can stay on path resolution and leave SetupFromDirectory to one integration check with the true binary.

@@ -1,7 +1,8 @@
 /*
  * Finds the bundled SQLite3MultipleCiphers native binary for the current OS and architecture next
- * to this assembly, then points SQLitePCL's raw API at it. Setup() resolves the path and passes it
- * to Setup(path). Setup(path) loads the library, builds a dynamic cdecl provider whose function
+ * to this assembly, or below a directory named by the caller, then points SQLitePCL's raw API at
+ * it. Setup() and SetupFromDirectory(directory) resolve the path and pass it to Setup(path).
+ * Setup(path) loads the library, builds a dynamic cdecl provider whose function
  * pointers come from that library, and installs it with raw.SetProvider.
  */
 using System.Reflection;
@@ -24,6 +25,15 @@
 
     public static void Setup() => Setup(ResolveBinaryPath());
 
+    /// <summary>
+    /// Loads the binary from below <paramref name="baseDirectory" /> instead of the directory of
+    /// this assembly. Use it when the assembly has no location on disk, as in a single-file app,
+    /// or when the runtimes folder is deployed elsewhere.
+    /// </summary>
+    /// <param name="baseDirectory">The directory that contains the runtimes folder.</param>
+    public static void SetupFromDirectory(string baseDirectory) =>
+        Setup(ResolveBinaryPath(baseDirectory));
+
     public static void Setup(string binaryPath) => RegisterBinary(binaryPath);
 
     /// <summary>
@@ -31,23 +41,41 @@
     /// process on 64-bit Windows gets the x64 path. Windows on any other architecture, such as
     /// Arm64, falls through to the final NotImplementedException.
     /// </summary>
-    public static string ResolveBinaryPath()
+    public static string ResolveBinaryPath() => FindBinary(GetDirectory());
+
+    /// <summary>
+    /// Picks the same binary as <see cref="ResolveBinaryPath()" />, but looks for it below
+    /// <paramref name="baseDirectory" />. A relative directory is resolved against the current
+    /// directory, so the returned path is always absolute.
+    /// </summary>
+    /// <param name="baseDirectory">The directory that contains the runtimes folder.</param>
+    /// <exception cref="FileNotFoundException">
+    /// The binary for this platform is not below <paramref name="baseDirectory" />.
+    /// </exception>
+    public static string ResolveBinaryPath(string baseDirectory) =>
+        FindBinary(Path.GetFullPath(baseDirectory));
+
+    /// <summary>
+    /// The directory is used only once a supported platform has matched, so an unsupported
+    /// platform is reported as such even when the assembly has no location.
+    /// </summary>
+    private static string FindBinary(string directory)
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             if (RuntimeInformation.OSArchitecture == Architecture.X64)
             {
-                return ReturnIfFilesExists(Path.Combine(GetDirectory(), WINDOWS_X64_BINARY));
+                return ReturnIfFilesExists(Path.Combine(directory, WINDOWS_X64_BINARY));
             }
             
             if (RuntimeInformation.OSArchitecture == Architecture.X86)
             {
-                return ReturnIfFilesExists(Path.Combine(GetDirectory(), WINDOWS_X86_BINARY));
+                return ReturnIfFilesExists(Path.Combine(directory, WINDOWS_X86_BINARY));
             }
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            return ReturnIfFilesExists(Path.Combine(GetDirectory(), LINUX_BINARY));
+            return ReturnIfFilesExists(Path.Combine(directory, LINUX_BINARY));
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
@@ -60,7 +88,8 @@
 
     /// <summary>
     /// Escape sequences in the location, such as %20, become literal characters before the
-    /// directory is taken.
+    /// directory is taken. In a single-file app the location is empty and there is no directory to
+    /// return; such apps name one through <see cref="SetupFromDirectory" />.
     /// </summary>
     private static string GetDirectory() =>
         Path.GetDirectoryName(Uri.UnescapeDataString(Assembly.GetExecutingAssembly().Location))!;
